The equipment table is meant to load in two phases, but the work is not really spread out. The indexing pass reads every column of every row, and those columns are read again on first use. Each batch also walks the whole table to find what is pending, even when nothing is. Indexing should read only the key, so a key-only ReadItemBin call must leave quality and position untouched. Batches should continue where the last one stopped, with the same order and return values. Once every row is loaded, the raw table should no longer be held.

The loading here is described as two phases: InitBin indexes lines, and a row's columns are read from its stored line when somebody first needs them. That only pays off if the first phase is cheap and the second can be cut into small slices. Neither holds today, and the causes sit in different methods, so I want to look at both before settling on a shape.

The first cause is ReadItemBin. It takes a readKeyOnly argument, but its own comment says it reads all three columns whatever that argument holds. The indexing pass therefore pays for quality and position on every line. When a row is first used, GetConfig sets the line again and calls ReadItemBin with false, which fetches the same three values a second time. The early work is simply overwritten.

The second cause is AsynReadBin. Each call runs a foreach over all of m_ItemTable, skips rows already marked ReadAlready, loads up to maxTimes of the others and counts the rest into leftCount. The number of loads is bounded by the argument, but the number of entries visited is always the full table. A loader that asks for small batches until it gets zero pays for a complete walk each time, and a call after everything is loaded still walks it all just to return zero.

Take five valid rows with keys 10, 20, 30, 40 and 50. Indexing makes fifteen GetInt calls today and loading them makes another fifteen, so thirty in total. With an honest key-only mode, indexing makes five and loading fifteen, so twenty. Calling AsynReadBin(2) three times loads two, two and one rows and returns 3, 1 and 0. Today those three calls visit fifteen entries; continuing from the last position they visit five, with the same returns.

For the batches I want a position in the sorted table plus a count of unread rows. SortedList gives indexed access through its Keys and Values, so a plain integer is enough to resume, and ascending key order is kept without extra structure. A separate queue of pending rows would also work, but GetConfig can load any row out of turn, so the queue would hold stale entries that need skipping anyway. It would duplicate what m_ItemTable already knows.

The invariant that makes this safe is that every row before the position has been read. If the count of unread rows is above zero, there must be an unread row at or after the position, so the loop cannot run off the end. That is why the loop condition tests the count and the batch limit and needs no separate bound. It also means that the moment the last row is loaded, the loop stops, wherever the position happens to be.

Out-of-turn loads are the case most likely to go wrong. Suppose GetConfig(30) runs before any batch in the five-row example. Four rows are pending. AsynReadBin(2) loads 10 and 20 and returns 2, exactly what the present loop returns, since it would skip 30 and count 40 and 50. The next AsynReadBin(2) steps over 30 without charging it against the limit, loads 40 and 50, and returns 0. Both paths have to lower the same count, so the load itself belongs in one private method that GetConfig and AsynReadBin share.

I could derive the count by subtracting the size of m_ItemDescTable from the size of m_ItemTable and avoid a field. I would rather not: the header says the ItemTable getter loads the pending rows, and m_ItemDescTable is probably what it hands out, so a caller that altered that list would silently distort the arithmetic. A private counter changed in exactly one place after indexing is easier to trust. Deriving it would save one integer and buy a fragile dependency.

Repeated keys need care at indexing time. The assignment into m_ItemTable replaces an earlier row with the same key, so the later line wins and only one entry remains. Counting accepted lines would overstate the pending rows and break the invariant. Taking the count from m_ItemTable.Count right after each assignment handles duplicates naturally, and it also stays correct for the rows indexed so far if reading a later line throws.

Reloading matters too, because InitBin clears both tables and can be called again on the singleton. The position and the count have to go back to zero alongside those clears, before the new TabBinFile is constructed. Otherwise a second load would start from the old table's position and miss its first rows, while the count would claim that work remains.

With a reliable count, letting go of the raw file is straightforward. After the last pending row is read, every entry has ReadAlready set, GetConfig returns the finished objects directly, and nothing reaches m_BinFile any more. I can set that field to null at that point. A file with no valid rows never loads anything, so InitBin has to check for a zero count at its end as well. How much memory this frees depends on what TabBinFile keeps, but it was built from the byte array and probably holds on to it.

Failure and limit behaviour should stay as it is. If reading a row throws, ReadAlready is not yet set and the count is not yet lowered, so the row must remain reachable; the position therefore moves on only after the load has succeeded. A limit of zero or below loads nothing and returns the pending count, just as the present comparison of readTimes with maxTimes gives. An unlimited batch simply runs until the count reaches zero.

The visible difference is in ReadItemBin itself. A direct caller passing true today gets quality and position filled in, and will now find them unchanged, which on a fresh object means zero. The return value still says whether equipmentId is positive. Likewise, code in a derived class that looks into m_ItemTable would see those zeros until the row is loaded. Both follow from what the argument's name promises, but any other callers passing true still have to be checked. Objects returned by GetConfig carry all three values as before.

Tests should pin down the sequence of return values and loaded keys for small batches, with and without an out-of-turn GetConfig in the middle, and a zero limit. A table with a repeated key should end with the later row and a final return of 0. Calling InitBin twice with different content should expose stale state, and lookups after a complete load should still succeed, since the file is gone by then. A direct key-only ReadItemBin call on an object with preset quality and position should leave both alone. The header comment also needs to describe the resumed batches and the release of the file.

@@ -2,8 +2,9 @@
  * A singleton caches a binary table keyed by equipmentId, with a quality and a position in each
  * row. Loading has two phases. InitBin only indexes the lines of rows whose equipmentId is
  * positive. GetConfig reads a row's columns from its stored line the first time it is asked for,
- * then returns the same object afterwards. AsynReadBin and the ItemTable getter push pending rows
- * through GetConfig.
+ * then returns the same object afterwards. AsynReadBin and the ItemTable getter load pending rows
+ * in key order, each batch continuing where the previous one stopped. The binary file is let go
+ * once no row is pending.
  */
 using Welritra;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// </summary>
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int, EquipDesc> m_ItemDescTable = new SortedList<int, EquipDesc>();
+    /// <summary>
+    /// Position in m_ItemTable where the next batch starts. Every row before it has been read.
+    /// </summary>
+    private int m_NextIndex;
+    /// <summary>
+    /// Number of rows in m_ItemTable not read yet. m_BinFile is released when it drops to zero.
+    /// </summary>
+    private int m_PendingCount;
 
     public class ItemData
     {
@@ -45,6 +54,8 @@
     {
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_NextIndex = 0;
+        m_PendingCount = 0;
         m_BinFile = new TabBinFile(fileName, fileContent);
         int lineCount = m_BinFile.GetLineCount();
         for (int line = 0; line < lineCount; ++line)
@@ -61,6 +72,13 @@
             data.Line = line;
             data.ReadAlready = false;
             m_ItemTable[desc.GetKey1()] = data;
+            // A repeated key replaces the earlier row, so the table is counted, not the lines.
+            m_PendingCount = m_ItemTable.Count;
+        }
+        if (m_PendingCount == 0)
+        {
+            // No valid row, so nothing will ever be read from the file.
+            m_BinFile = null;
         }
         return true;
     }
@@ -75,37 +93,51 @@
         }
         if (!data.ReadAlready)
         {
-            m_BinFile.SetCurLine(data.Line);
-            data.Item.ReadItemBin(m_BinFile, false);
-            data.ReadAlready = true;
-            m_ItemDescTable[key] = data.Item;
+            LoadRow(key, data);
         }
         return data.Item;
     }
 
+    /// <summary>
+    /// Reads all columns of one pending row from its stored line and puts it in m_ItemDescTable.
+    /// </summary>
+    private void LoadRow(int key, ItemData data)
+    {
+        m_BinFile.SetCurLine(data.Line);
+        data.Item.ReadItemBin(m_BinFile, false);
+        data.ReadAlready = true;
+        m_ItemDescTable[key] = data.Item;
+        --m_PendingCount;
+        if (m_PendingCount == 0)
+        {
+            // Every row object is complete, so the file content is no longer needed.
+            m_BinFile = null;
+        }
+    }
+
+    /// <summary>
+    /// Loads up to maxTimes pending rows in key order, continuing where the last batch stopped.
+    /// Returns the number of rows still pending.
+    /// </summary>
     public override int AsynReadBin(int maxTimes)
     {
+        IList<int> keys = m_ItemTable.Keys;
+        IList<ItemData> rows = m_ItemTable.Values;
         int readTimes = 0;
-        int leftCount = 0;
-        // GetConfig changes only the ItemData object and m_ItemDescTable, never m_ItemTable, so
-        // loading while iterating over it is allowed.
-        foreach (KeyValuePair<int, ItemData> pair in m_ItemTable)
-        {
-            if (pair.Value.ReadAlready)
+        // While a row is pending, there is one at or after m_NextIndex, so the index stays valid.
+        while (m_PendingCount > 0 && readTimes < maxTimes)
+        {
+            ItemData data = rows[m_NextIndex];
+            // GetConfig may have loaded this row already; it does not count against the batch.
+            if (!data.ReadAlready)
             {
-                continue;
-            }
-            if (readTimes < maxTimes)
-            {
-                GetConfig(pair.Key);
+                LoadRow(keys[m_NextIndex], data);
                 ++readTimes;
             }
-            else
-            {
-                ++leftCount;
-            }
-        }
-        return leftCount;
+            // Moved only after the load, so a row whose read throws is tried again.
+            ++m_NextIndex;
+        }
+        return m_PendingCount;
     }
 }
 
@@ -163,11 +195,16 @@
     }
 
     /// <summary>
-    /// Reads all three columns whatever readKeyOnly holds.
+    /// Reads from the current line of txf. Key-only mode returns after equipmentId, leaving
+    /// quality and position as they were.
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
         equipmentId = txf.GetInt(_KEY_equipmentId);
+        if (readKeyOnly)
+        {
+            return equipmentId > 0;
+        }
         quality = txf.GetInt(_KEY_quality);
         position = txf.GetInt(_KEY_position);
         return equipmentId > 0;
